The class hands back raw counter values and timestamps but offers no way to turn two samples into a rate. Anyone who wants connections per second has to redo the timestamp arithmetic from the comment and handle missing values and restarted counters alone.

Given an earlier sample, a later one should report the seconds between them. It should also give per-second rates for accepted connections, dispatched connections, dispatch failures and protocol failures, each for net.pipe and net.tcp. When no sensible figure exists, the answer should be null, not a wrong number. Existing raw properties must keep behaving as they do.

The header comment says plainly that values come back as the query captured them and that the class does not turn them into rates. The comment above Frequency_Object then explains the arithmetic a caller needs: the difference in Timestamp_PerfTime divided by Frequency_PerfTime gives seconds. So the class knows how its numbers relate, but leaves every consumer to write that division again. For raw performance data this is the main thing people want, because a single reading of an accumulating count says little about load.

The arithmetic is short but easy to get wrong. All the values involved are nullable and unsigned. Suppose a caller reads ConnectionsAcceptedovernettcp as 1,540, the service restarts, and the next reading is 12. Subtracting those as UInt32 in C#'s default unchecked context gives 4,294,965,768, and over two seconds that is reported as more than two billion connections per second. Nothing in the raw properties warns about this, so the guard belongs next to the counters, written once.

I want the calculation split in two. SecondsSince takes an earlier sample and returns the elapsed time as a nullable double, and it is public because the interval is useful by itself. PerSecond is a private helper that takes the earlier sample and the two counter readings and divides their difference by that interval. Each public rate method then only names its counter twice, once on the earlier object and once on this one.

An obvious alternative is one public method that takes the counter name as a string and goes through the ManagementObject indexer. It would be shorter, but it gives up the typed access this class exists for, and a misspelt name would only fail at run time. It would also accept RegistrationsActivefornettcp, which by its name is a current level and not a running total, so a per-second figure for it would mislead. Separate methods beside their properties make it clear which counters are meant to be rated. I treat accepted, dispatched and the two failure groups as running totals; their names suggest it, though the provider's counter definitions should probably be checked once to confirm.

Another option is to have the class take both samples itself, with a wait in between. That would tie the rate to a blocking call and a fixed interval, whereas callers probably already have a polling loop of their own. Working from two objects they hold leaves the timing to them. The raw properties stay untouched, so code that reads them gets the same values as before.

Take a normal pair of samples. The earlier one has ConnectionsAcceptedovernettcp at 1,500 and Timestamp_PerfTime at 50,000,000; the later one has 1,540 and 70,000,000, both with Frequency_PerfTime at 10,000,000. Today the later object can only offer 1,540 and the timestamp. With the new methods, SecondsSince gives 2 and ConnectionsAcceptedovernettcpPerSecond gives 20. In the restart case, 1,540 followed by 12, the rate is null.

The interval needs its own guards. The later timestamp must be strictly greater than the earlier one, which rules out both swapped arguments and comparing a sample with itself. The frequency must be above zero and equal in both samples, since ticks counted at different frequencies cannot be subtracted meaningfully. I write these as negated lifted comparisons, because any comparison with a null operand is false, so a missing value falls into the null return without a separate HasValue check. For the counter, now >= before has the same property, and an unchanged counter correctly gives a rate of 0 instead of null.

Some limits remain, and I would sooner state them than hide them. A UInt32 counter that wraps looks exactly like one that restarted, so both give null; guessing a wrap would bring back the huge false rate after a restart. A counter that restarts and climbs past its old value within one interval cannot be detected from two readings. The samples must also come from the same instance on the same machine, which the documentation asks for and the code does not verify. Passing a null earlier sample throws NullReferenceException, since it is dereferenced directly.

The header sentence about not producing rates becomes false, so it has to change along with the code. The raw values are still returned as captured, and that half of the sentence stays true. The comment with the 20,000,000 over 10,000,000 example also stays correct, since SecondsSince follows the same formula.

A test should pin down the 20 per second example, the zero rate for an unchanged counter, and null for a lower counter, a missing counter, equal or reversed timestamps, a zero frequency and differing frequencies. It should also check each rate method against distinct net.pipe and net.tcp readings, because a crossed pair is the likeliest slip in such repetitive code. The property setters can supply the sample values, though whether a ManagementObject for this class can be prepared without a live provider still has to be checked.

@@ -3,7 +3,8 @@
  * from root\cimv2 as typed objects. GetInstances connects to a machine, selects all instances or
  * only those passing a where clause, and wraps each one. The wrapped ManagementObject is the only
  * state, and every property reads or writes it through its indexer. Values come back exactly as
- * the query captured them, and this class does not turn them into rates.
+ * the query captured them. SecondsSince and the methods ending in PerSecond compare two samples
+ * to work out elapsed time and rates, and they leave both samples unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
             get { return ManagementObject["ConnectionsAcceptedovernettcp"] as UInt32?; }
             set { ManagementObject["ConnectionsAcceptedovernettcp"] = value; }
         }
+        /// <summary>
+        /// The PerSecond methods give the average rate between an earlier sample of the same
+        /// instance on the same machine and this one. They return null when no rate can be given.
+        /// </summary>
+        public double? ConnectionsAcceptedovernetpipePerSecond(Win32_PerfRawData_SMSvcHost3000_SMSvcHost3000 earlier) {
+            return PerSecond(earlier, earlier.ConnectionsAcceptedovernetpipe, ConnectionsAcceptedovernetpipe);
+        }
+        public double? ConnectionsAcceptedovernettcpPerSecond(Win32_PerfRawData_SMSvcHost3000_SMSvcHost3000 earlier) {
+            return PerSecond(earlier, earlier.ConnectionsAcceptedovernettcp, ConnectionsAcceptedovernettcp);
+        }
         public UInt32? ConnectionsDispatchedovernetpipe {
             get { return ManagementObject["ConnectionsDispatchedovernetpipe"] as UInt32?; }
             set { ManagementObject["ConnectionsDispatchedovernetpipe"] = value; }
@@ -42,6 +53,12 @@
             get { return ManagementObject["ConnectionsDispatchedovernettcp"] as UInt32?; }
             set { ManagementObject["ConnectionsDispatchedovernettcp"] = value; }
         }
+        public double? ConnectionsDispatchedovernetpipePerSecond(Win32_PerfRawData_SMSvcHost3000_SMSvcHost3000 earlier) {
+            return PerSecond(earlier, earlier.ConnectionsDispatchedovernetpipe, ConnectionsDispatchedovernetpipe);
+        }
+        public double? ConnectionsDispatchedovernettcpPerSecond(Win32_PerfRawData_SMSvcHost3000_SMSvcHost3000 earlier) {
+            return PerSecond(earlier, earlier.ConnectionsDispatchedovernettcp, ConnectionsDispatchedovernettcp);
+        }
         public string Description {
             get { return ManagementObject["Description"] as string; }
             set { ManagementObject["Description"] = value; }
@@ -54,6 +71,12 @@
             get { return ManagementObject["DispatchFailuresovernettcp"] as UInt32?; }
             set { ManagementObject["DispatchFailuresovernettcp"] = value; }
         }
+        public double? DispatchFailuresovernetpipePerSecond(Win32_PerfRawData_SMSvcHost3000_SMSvcHost3000 earlier) {
+            return PerSecond(earlier, earlier.DispatchFailuresovernetpipe, DispatchFailuresovernetpipe);
+        }
+        public double? DispatchFailuresovernettcpPerSecond(Win32_PerfRawData_SMSvcHost3000_SMSvcHost3000 earlier) {
+            return PerSecond(earlier, earlier.DispatchFailuresovernettcp, DispatchFailuresovernettcp);
+        }
         /// <summary>
         /// The Frequency_* and Timestamp_* values are read as UInt64?. The seconds between two
         /// samples equal the Timestamp_PerfTime difference divided by Frequency_PerfTime. For
@@ -83,6 +106,12 @@
             get { return ManagementObject["ProtocolFailuresovernettcp"] as UInt32?; }
             set { ManagementObject["ProtocolFailuresovernettcp"] = value; }
         }
+        public double? ProtocolFailuresovernetpipePerSecond(Win32_PerfRawData_SMSvcHost3000_SMSvcHost3000 earlier) {
+            return PerSecond(earlier, earlier.ProtocolFailuresovernetpipe, ProtocolFailuresovernetpipe);
+        }
+        public double? ProtocolFailuresovernettcpPerSecond(Win32_PerfRawData_SMSvcHost3000_SMSvcHost3000 earlier) {
+            return PerSecond(earlier, earlier.ProtocolFailuresovernettcp, ProtocolFailuresovernettcp);
+        }
         public UInt32? RegistrationsActivefornetpipe {
             get { return ManagementObject["RegistrationsActivefornetpipe"] as UInt32?; }
             set { ManagementObject["RegistrationsActivefornetpipe"] = value; }
@@ -126,6 +155,29 @@
         /// </summary>
         public Win32_PerfRawData_SMSvcHost3000_SMSvcHost3000(ManagementObject obj) {
             ManagementObject = obj;
+        }
+
+        /// <summary>
+        /// Seconds from the earlier sample to this one. Null when a timestamp or frequency is
+        /// missing, the frequency is zero or differs, or this sample is not the later one.
+        /// </summary>
+        public double? SecondsSince(Win32_PerfRawData_SMSvcHost3000_SMSvcHost3000 earlier) {
+            UInt64? start = earlier.Timestamp_PerfTime;
+            UInt64? end = Timestamp_PerfTime;
+            UInt64? frequency = Frequency_PerfTime;
+            // A comparison with null is false, so the negated checks also catch missing values.
+            if (!(end > start) || !(frequency > 0) || frequency != earlier.Frequency_PerfTime) {
+                return null;
+            }
+            return (double)(end.Value - start.Value) / frequency.Value;
+        }
+
+        private double? PerSecond(Win32_PerfRawData_SMSvcHost3000_SMSvcHost3000 earlier, UInt32? before, UInt32? now) {
+            // A lower count means the counter restarted or wrapped, and the two look the same.
+            if (!(now >= before)) {
+                return null;
+            }
+            return (now.Value - before.Value) / SecondsSince(earlier);
         }
 
         /// <summary>
